The audio object pool gets its size once, in Awake, and never changes. When every slot is taken, a newly registered handle is silently left without a slot, and Register returns null for it. The only remedy is to guess a larger pool size for every scene. Let a scene allow its pool to expand in steps when it runs full, up to a set maximum, and give one console warning if that maximum is reached. Slots already handed out must stay valid. Scenes that do not opt in must behave exactly as today.

The pool is sized by objectPoolSize, which defaults to 256. Awake allocates an array of that length and fills every element with a new AudioObject. The audioObjects property has a private setter, so the size chosen before the scene starts is the size it keeps.

The trouble shows in OnAudioObjectRegistered. Once the scan is done, the handle is bound and put into handlesToAudioObjects only if freeObject is not null. When all slots are in use, the method simply ends: no slot, no dictionary entry, no message. The comment above it admits as much, saying that the handle stays untracked. The summary on Register tells the same story from the outside, since a full pool is its own example of a null result.

That null matters to callers. AudioEvent, WheeledObjectAudio and LightFlickerAudio all store what Register returns in an audioObject field, and other components later pass audioObject.gameObject to Unregister. A full pool therefore probably means sounds without room or environment handling at best, and null trouble in a component at worst. What each of them does with a null would have to be checked one by one, so I prefer to make the null rarer at its source.

The obvious alternative is a larger default. That costs every scene the memory and the per-frame walk over slots it never needs, and it only moves the cliff. Another is to queue the handles that find no slot and bind them when one is released. That keeps the pool small, but the caller has already received null from Register by then, and the queue would need its own reference counting. Growing at the moment of need gives the caller a real slot straight away, so I choose that.

It has to be an option. A hard pool size is also a budget, and someone may rely on it. I add objectPoolGrowth, the number of slots gained each time, with a default of 0 meaning that the pool never grows, and maxObjectPoolSize, a ceiling with a default of 1024. Existing scenes have no saved value for either field, so they pick up the initialisers and keep the fixed pool. I keep objectPoolSize under its present name because saved scenes hold it.

The right place to grow is after the scan, where freeObject is still null. A handle that already has a slot returns from inside the loop after AddRef, so it never reaches that point and a repeated registration cannot enlarge the pool. If growth supplies a slot, it goes through the same SetFromAudioObjectHandle and Add lines as any other free slot, so there is still only one way to bind a handle.

GrowPool works out how much room is left first. It takes the smaller of objectPoolGrowth and maxObjectPoolSize minus the current length, and gives up when that is zero or less. Subtracting before adding means that a huge growth step cannot overflow, and the last step is shortened to land on the ceiling instead of being refused. It also covers a scene whose objectPoolSize is already above the maximum: the difference is negative, so the pool keeps its starting size and nothing is trimmed.

Take the default size of 256 with all slots in use and one more handle arriving. Under the present lines freeObject is null, the last if is skipped and the handle is not indexed. With objectPoolGrowth at 64 and the maximum at 1024, the step is the smaller of 64 and 768, so the array becomes 320 long and the element at index 256 is returned and bound. With objectPoolGrowth left at 0 the step is 0, GrowPool returns null, and the outcome is the same as now.

For the ceiling, take the same 256 slots and a step of 64, but a maximum of 300. The first overflow adds 44 slots and reaches 300. If all of those are in use when another handle arrives, the step is 0 and the handle stays untracked as today, but now a warning names both numbers. I log it once per manager, because a scene stuck at its limit could otherwise repeat it for each spawned object. It appears only when growth is switched on, so a fixed pool stays as quiet as it is now.

Existing slots must survive, because components hold on to AudioObject references. I copy the references into the longer array and create new objects only for the added indices. Nothing is recreated, so the dictionary entries still point at the right objects. The array is assigned only once it is completely filled, so nobody reading audioObjects can meet a null element.

The one thing that does change identity is the array itself. Code that keeps audioObjects in a local variable across a growth step goes on seeing the shorter array. I state that on the property. The per-frame loop in OnUpdate is a case of this: its foreach keeps the array it started with, so if a handle is registered while it runs and the pool grows, the loop finishes safely and meets the added slots on the next call. That is harmless, but subtle enough to deserve a comment there.

Awake can share the filling step with GrowPool through a small helper that starts at a given index. The helper starts at 0 in Awake and at the old length when growing. Handles that are registered before the manager exists go through the same OnAudioObjectRegistered method, so they can enlarge the pool during Awake too. By then both the array and the dictionary exist, so the order is sound. The dictionary keeps objectPoolSize as its initial capacity and expands by itself when more entries arrive.

I do not shrink the pool again. Released slots are reused by the scan, and giving memory back would mean moving or dropping objects that somebody may still hold. The price is that a scene with a brief peak keeps the larger array and a longer scan until the manager is destroyed, which the maximum bounds.

A test should use a tiny pool, say two slots with a step of two and a maximum of three. The third distinct handle should get a slot, the array length should be 3, and the first two AudioObject references should be the same instances as before. A fourth should yield null with a single warning, and a fifth should yield null without another. Registering an already bound handle on a full pool should leave the length alone, and with the step at 0 the third handle should yield null in silence.

@@ -1,5 +1,7 @@
 /*
- * Keeps a fixed pool of AudioObject slots created in Awake. Slots are bound to handles when the
+ * Keeps a pool of AudioObject slots created in Awake. The pool stays at its initial size unless
+ * growth is configured, in which case a full pool gains slots up to a maximum and never shrinks
+ * again. Slots are bound to handles when the
  * lower-level Brivatia.AudioObjectManager raises its registered event and released when their
  * reference count reaches zero. The static Register and Unregister calls go through that lower
  * manager and rely on its events to update the pool. OnUpdate runs each in-use slot's frame in
@@ -12,8 +14,8 @@
 namespace brivatia
 {
     /// <summary>
-    /// Holds a fixed pool of AudioObjects that mirrors the handles registered with the lower-level
-    /// Brivatia manager through its events.
+    /// Holds a pool of AudioObjects that mirrors the handles registered with the lower-level
+    /// Brivatia manager through its events. The pool has a fixed size unless growth is configured.
     /// </summary>
     public class AudioObjectManager :MonoBehaviour
     {
@@ -21,6 +23,27 @@
         [SerializeField] private int objectPoolSize = 256;
 
         /// <summary>
+        /// Slots added each time a new handle finds the pool full. Zero keeps the pool at
+        /// objectPoolSize.
+        /// </summary>
+        [Tooltip("Slots added each time the pool runs full. 0 keeps the pool at its initial size.")]
+        [Min(0)]
+        [SerializeField] private int objectPoolGrowth = 0;
+
+        /// <summary>
+        /// Growth stops at this many slots. It only limits growth, so a larger objectPoolSize is
+        /// still created in full.
+        /// </summary>
+        [Tooltip("The pool never grows past this many slots. Only used when growth is above 0.")]
+        [Min(0)]
+        [SerializeField] private int maxObjectPoolSize = 1024;
+
+        /// <summary>
+        /// Set once the warning about a pool that may not grow any further has been logged.
+        /// </summary>
+        private bool hasWarnedPoolLimit;
+
+        /// <summary>
         /// Holds only slots with a live reference, keyed by their handle.
         /// </summary>
         private Dictionary<Brivatia.AudioObjectHandle, AudioObject> handlesToAudioObjects;
@@ -38,6 +61,11 @@
             return instance.handlesToAudioObjects.TryGetValue(audioObjectHandle, out audioObject);
         }
 
+        /// <summary>
+        /// Every slot in the pool, free or not. Growth replaces this array with a longer one that
+        /// holds the same slots at the same indices, so read it again instead of keeping a copy of
+        /// the reference.
+        /// </summary>
         public AudioObject[] audioObjects
         {
             get;
@@ -53,7 +81,7 @@
         /// <summary>
         /// Registers with the lower manager, then returns the slot bound to that handle. The result
         /// is null with no instance, a null GameObject, or when no slot holds the handle, such as a
-        /// full pool.
+        /// full pool that is not allowed to grow any further.
         /// </summary>
         public static AudioObject Register(GameObject gameObj)
         {
@@ -148,8 +176,8 @@
         /// <summary>
         /// A single scan looks for a slot already holding this handle while noting the first free
         /// one. A match gets another reference; otherwise the free slot is bound (its count starts
-        /// at 1 in SetFromAudioObjectHandle) and indexed. With no free slot the handle stays
-        /// untracked.
+        /// at 1 in SetFromAudioObjectHandle) and indexed. With no free slot the pool is grown if
+        /// the config allows it; otherwise the handle stays untracked.
         /// </summary>
         private void OnAudioObjectRegistered(Brivatia.AudioObjectHandle audioObjectHandle)
         {
@@ -173,10 +201,62 @@
             }
 
 
+            // Only a handle without a slot gets this far, so repeated registrations never grow the
+            // pool.
+            if (freeObject == null)
+            {
+                freeObject = GrowPool();
+            }
+
             if (freeObject != null)
             {
                 freeObject.SetFromAudioObjectHandle(audioObjectHandle);
                 handlesToAudioObjects.Add(audioObjectHandle, freeObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to objectPoolGrowth slots without passing maxObjectPoolSize, and returns the
+        /// first new one. Returns null when growth is off or the limit is reached. Existing slots
+        /// are carried over as they are, so references to them stay valid.
+        /// </summary>
+        private AudioObject GrowPool()
+        {
+            int oldSize = audioObjects.Length;
+
+            // The last step is cut short so that it ends exactly on the limit.
+            int addedSize = Mathf.Min(objectPoolGrowth, maxObjectPoolSize - oldSize);
+
+            if (addedSize <= 0)
+            {
+                // A pool without growth is meant to be fixed, so only a reached limit is reported.
+                if (objectPoolGrowth > 0 && !hasWarnedPoolLimit)
+                {
+                    hasWarnedPoolLimit = true;
+                    Debug.LogWarning("AudioObjectManager: all " + oldSize + " pool slots are in use and the pool may not grow past "
+                        + maxObjectPoolSize + ". Further audio objects stay untracked until a slot is free.", this);
+                }
+                return null;
+            }
+
+            AudioObject[] grownObjects = new AudioObject[oldSize + addedSize];
+            audioObjects.CopyTo(grownObjects, 0);
+            CreateSlots(grownObjects, oldSize);
+
+            // Assigned last, so the pool never shows an empty element.
+            audioObjects = grownObjects;
+
+            return grownObjects[oldSize];
+        }
+
+        /// <summary>
+        /// Creates a free slot at every index from firstIndex to the end of the array.
+        /// </summary>
+        private static void CreateSlots(AudioObject[] slots, int firstIndex)
+        {
+            for (int i = firstIndex; i < slots.Length; i++)
+            {
+                slots[i] = new AudioObject();
             }
         }
 
@@ -209,10 +289,7 @@
 
             audioObjects = new AudioObject[objectPoolSize];
 
-            for (int i = 0; i < objectPoolSize; i++)
-            {
-                audioObjects[i] = new AudioObject();
-            }
+            CreateSlots(audioObjects, 0);
 
             handlesToAudioObjects = new Dictionary<Brivatia.AudioObjectHandle, AudioObject>(objectPoolSize);
 
@@ -262,6 +339,8 @@
         public void OnUpdate()
         {
             objectsInUse = 0;
+            // The loop keeps the array it starts with. If the pool grows meanwhile, the added slots
+            // are first visited on the next call.
             foreach (AudioObject audioObject in audioObjects)
             {
                 if (audioObject.isInUse)
